The counter desk tests let some wrong outcomes through. When a customer sees the theft, the steal bag case checks only the scarf and the game over screen, so a thief who is caught and still paid would pass. No case notices if disposing of one item also clears the other from the table, and the collection bag case says nothing about money. The cheap item is never trashed with punishment off, and only one item is ever collected. Make these cases prove the outcomes they describe, without loosening any existing check.

The clearest hole is in the steal bag test. Its comment says that a visible theft must end the game instead of paying, but the watched branch asserts only that the game over screen is active and that the reason reads "You were caught stealing.", then returns. Money is checked only after that return, on the unwatched path. So half of what the comment promises is never verified, and it is the half that matters to the player's balance.

Take the watched case with 300 in hand and a scarf worth 30. If the scene showed the game over screen and also credited the scarf, money would be 330 and the present lines would still pass. With the money read just before the scarf is handed over and compared in the watched branch, the same fault gives 300 expected against 330 actual. I prefer that reading to a literal 300 there, because a customer has just been brought to the counter and the point is that the theft itself changes nothing. The unwatched path keeps its literal 330, which still pins the payout.

The unwatched path has a mirror gap: it never says that the game goes on. A scene that paid 330 and raised the game over screen anyway would pass today. Asserting that the screen is inactive after the payout makes the two branches true opposites, which is what the test name claims.

The second weakness runs through all three tests. Each asserts that the disposed item is not on the table, and that also holds for an empty table. With items 6 and 7 out and item 6 disposed of, a fault that clears everything leaves an empty table, and the present assertion is satisfied. If I record what else lies there beforehand, here just item 7, and compare it with the table afterwards, an empty table fails. I keep the existing absence checks in the trash and steal bag tests as they are, since they give the plainer message when the disposed item is the one that lingers.

That recording is needed three times, so a small private helper is better than repeating the query. It also asserts that the item is on the table to begin with and that something else is there too; without those two checks the comparison could pass on nothing. It has to copy the result into an array, because a lazy query over the table would be evaluated afterwards and would follow the very change it is meant to detect. It also has to run before any drag, as picking an item up may already take it off the table. System.Linq and the xunit assertions cover all of this.

I leave the comparison of the remaining items out of the watched steal case. Being caught ends the game, and whether the scene then tidies the table is a separate question that this test does not describe. Pinning it would risk turning an incidental detail into a requirement. The scarf's absence is still checked in both branches.

For the trash, the cases cover item 6 with punishment on and off, but item 7 only with it on. Item 7 is the one whose fine is 1, the lowest amount the test name allows, so it probably goes through the minimum rather than the plain tenth. If that minimum were applied before the punishment setting is consulted, item 7 would cost 1 with punishment off, and the three present rows could all pass. The added row expects a fine of 0, so money must be 300 and the recorded fine 0, while the item still counts as one trashed.

The collection bag test uses item 6 alone and compares with a literal 6 in both the bag and the save. Running it for item 7 as well shows that the bag carries whichever item it is given. The test also never looks at money, although keeping an item for later should not pay anything at once. I compare money across the hand-over instead of with a fixed figure, because this test does not collect the coins first and I don't want it to depend on the starting balance. The timing stays as it is, which matters with a day length of 3.

Neither bag should register as trash, so both bag tests also expect the trash count and the trash money to be 0. I do not assert the stealing count for the steal bag: the collection bag is known to raise it to 1, but nothing here settles whether a sale does the same. The new expectations rest on what the test names and comments state, so if one fails when the suite runs, the scene's behaviour should be examined before the assertion is touched.

@@ -19,6 +19,7 @@
         [InlineData(6, true, 3)]
         [InlineData(7, true, 1)]
         [InlineData(6, false, 0)]
+        [InlineData(7, false, 0)]
         public void TrashingAnItemFinesATenthOfItsValueAtLeastOne(int id, bool punish, int fine)
         {
             // Cases: with punishment on, item 6 is fined 3 and item 7 is fined 1; with punishment
@@ -26,6 +27,7 @@
             CounterDayScene day = StartDay(CounterGame.SaveWith(6, 7), t => t.TrashPunishment = punish);
             CounterDayScene.CollectCoins();
             Item item = TableItem(id);
+            Item[] others = OthersOnTable(day, item);
             CounterHand.Drag(item, day.Trash.transform.position, false);
             // Raises the lid's trigger callback directly while the item is still held over the
             // trash, before it is dropped.
@@ -37,6 +39,7 @@
             Assert.Equal(1, day.Statistics.TrashItem);
             Assert.Equal(fine, day.Statistics.TrashItemMoney);
             Assert.DoesNotContain(item, day.Table);
+            Assert.Equal(others, day.Table);
         }
 
         [Theory]
@@ -52,34 +55,62 @@
             CounterHand.Click(day.StealBag);
             Engine.Seconds(0.2f);
             Item scarf = TableItem(6);
+            Item[] others = OthersOnTable(day, scarf);
+            int money = day.Game.Money;
             Hand(scarf, day.StealBag);
             Assert.DoesNotContain(scarf, day.Table);
+            // A stolen item is not a trashed one, whether or not the theft is seen.
+            Assert.Equal(0, day.Statistics.TrashItem);
+            Assert.Equal(0, day.Statistics.TrashItemMoney);
             if (watched)
             {
                 Assert.True(day.GameOverScreen.activeSelf);
                 Assert.Equal("You were caught stealing.", day.GameOverReason.text);
+                // Being caught must not pay for the scarf as well.
+                Assert.Equal(money, day.Game.Money);
                 return;
             }
             // 300 after the coins plus the scarf's 30.
             Assert.Equal(330, day.Game.Money);
+            Assert.Equal(others, day.Table);
+            Assert.False(day.GameOverScreen.activeSelf);
             Engine.Seconds(0.7f);
             Assert.False(day.StealBag.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TheCollectionBagKeepsAnItemForTheBlackMarket()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void TheCollectionBagKeepsAnItemForTheBlackMarket(int id)
         {
             CounterDayScene day = StartDay(CounterGame.SaveWith(6, 7), t => t.DayLength = 3);
             CounterHand.Click(day.CollectionBag);
             Engine.Seconds(0.2f);
-            Item scarf = TableItem(6);
-            Hand(scarf, day.CollectionBag);
-            Assert.DoesNotContain(scarf, day.Table);
-            Assert.Equal(new[] { 6 }, day.CollectionBag.Items);
+            Item item = TableItem(id);
+            Item[] others = OthersOnTable(day, item);
+            int money = day.Game.Money;
+            Hand(item, day.CollectionBag);
+            Assert.False(day.Table.Contains(item));
+            Assert.Equal(others, day.Table);
+            Assert.Equal(new[] { id }, day.CollectionBag.Items);
             Assert.Equal(1, day.Statistics.StealingItem);
+            // Collecting neither pays at once nor counts as trashing.
+            Assert.Equal(money, day.Game.Money);
+            Assert.Equal(0, day.Statistics.TrashItem);
+            Assert.Equal(0, day.Statistics.TrashItemMoney);
             Assert.False(day.CollectionBag.Clicked);
             EndTheDay();
-            Assert.Equal(new[] { 6 }, CounterGame.ReadSave().CollectedItemIds);
+            Assert.Equal(new[] { id }, CounterGame.ReadSave().CollectedItemIds);
+        }
+
+        // Copies what lies on the table besides the given item, to compare with the table once that
+        // item is gone. Call it before the item is picked up.
+        private static Item[] OthersOnTable(CounterDayScene day, Item item)
+        {
+            Assert.Contains(item, day.Table);
+            Item[] others = day.Table.Where(other => other != item).ToArray();
+            Assert.NotEmpty(others);
+            return others;
         }
     }
 }
